Code that needs a document's pages can only wait for them without limit: WaitForPagesGeneration takes no timeout and returns nothing, so a stalled load holds the caller for as long as it lasts, and a caller that does get control back must still ask whether the pages loaded or failed. Callers should be able to wait for a period they choose and learn the page status at the end of it. Loaded or failed pages end the wait early, a zero period just reports the current status, and a negative one is rejected. Existing document types and callers must keep compiling and behaving as today.

The contract offers two ways to deal with page loading. WaitForPagesGeneration() is declared void with no parameters, so its signature gives a caller no means to limit the wait and no result to look at. GetPagesStatus() returns an IFWDocumentPagesStatus and is documented as the way to read page state without waiting. Nothing sits between the two, and a caller who wants to wait a little and then decide has to write that loop alone.

The gap matters most when a load goes wrong. If generation stalls, the caller of the parameterless wait probably stays blocked with it, though that depends on each document type. If generation fails, the void return says nothing about it, so the caller needs a second call to GetPagesStatus() to tell failure from success. One operation that takes a limit and hands back the status answers both questions.

The obvious place for it would be a new member on the interface. I decide against that, because every class that implements the contract would stop compiling until it gained the member. IFWPdfDocumentDCVM, for one, has its own GetPagesStatus(), and there are probably other document types. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no grounds to assume those here. An extension method on IIFWDocumentContract asks nothing of implementers and still reads as an overload at the call site. A call without arguments keeps binding to the interface's own method, since the extension requires a TimeSpan.

For the mechanism, I consider running the existing wait on another thread and giving up on it after the limit. That only moves the problem, because the abandoned thread stays blocked whenever the load never finishes. Listening to PagesChanged is no better: it is typed on the page collection, so a load that fails may well never raise it. GetPagesStatus() reports failure as a value of its own, which makes polling it the option that covers both outcomes using only what the contract already promises.

The loop therefore reads the status first and checks the clock afterwards. Loaded and Failed end it at once. NotLoaded and Loading keep it going, with a sleep of at most 50 milliseconds between reads. When less than that is left, the sleep shrinks to the remainder, so a short limit is not stretched to a full interval. I measure with Stopwatch because a change of the system clock must not lengthen or shorten the wait.

Take a document that reports Loading throughout and a caller willing to wait 120 milliseconds. Today the only wait available accepts no such number, and the caller gets nothing back from it. With the new method the status is read at about 0, 50, 100 and 120 milliseconds, give or take scheduling, and the call then returns Loading. If the same document turns to Failed at 70 milliseconds, the read at about 100 sees it and the call returns Failed without using up the rest.

The edges of the limit need a clear rule. With TimeSpan.Zero the status is read once, no sleep happens, and whatever was read comes back. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before the document is touched. I do not treat minus one millisecond as infinite, because the parameterless method already serves callers who want no limit. A very large value such as TimeSpan.MaxValue is harmless, since the elapsed time is subtracted from it and each sleep is still capped at 50 milliseconds.

NotLoaded deserves a thought. It could mean that nobody has asked for the pages yet, and returning immediately would be defensible. But loading may begin on another thread just after the first read, and a caller who asked to wait would then get an answer that is stale straight away. I keep waiting in that state and say in the comments that the method does not start loading. Whether the parameterless wait triggers a load in some document type still has to be checked there, so I do not promise that the two are equivalent.

The method blocks its thread. If a document needs that thread to finish its pages, the wait can only run out, so the comment warns about this. The comments around the contract have to follow as well: the one on the existing wait should point to the timed form, the status type should say which values end it, and GetPagesStatus() should state that it is polled and must return promptly.

Tests can use a fake contract with scripted statuses. They should pin down that Loading, Loading, Loaded returns Loaded after three reads, that Failed returns on the first read, that a permanent Loading comes back as Loading once the limit has passed, that zero reads exactly once, and that a negative limit throws without any read. Asserting a lower bound on elapsed time is safe within a small tolerance; a tight upper bound would be fragile on a busy machine.

@@ -7,6 +7,9 @@
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.Attributes;
 using SellaNex.SystemCore;
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 
 namespace SellaNex.Assets.Medias.Contracts
@@ -19,6 +22,7 @@
 
     /// <summary>
     /// Four page-loading states; NotLoaded is first, so an unassigned value reads as NotLoaded.
+    /// NotLoaded and Loading keep a timed wait for the pages going, Loaded and Failed end it.
     /// </summary>
     public enum IFWDocumentPagesStatus
     {
@@ -68,8 +72,9 @@
         }
 
         /// <summary>
-        /// Takes no timeout and returns nothing; GetPagesStatus is the way to read page state
-        /// without waiting.
+        /// Takes no timeout and returns nothing. The overload in IFWDocumentContractExtensions
+        /// waits for a limited time and returns the page state; GetPagesStatus is the way to read
+        /// page state without waiting.
         /// </summary>
         void WaitForPagesGeneration();
 
@@ -129,6 +134,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reports the current page state. The timed wait polls this method, so it has to return
+        /// promptly and must not wait for page generation itself.
+        /// </summary>
         IFWDocumentPagesStatus GetPagesStatus();
 
         void RegisterDocumentDataClient();
@@ -137,4 +146,43 @@
         
         #endregion //Methods
     }
+
+    /// <summary>
+    /// Operations available on every document, built only on the members of IIFWDocumentContract.
+    /// </summary>
+    public static class IFWDocumentContractExtensions
+    {
+        private static readonly TimeSpan PagesStatusPollingInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Waits until the pages are Loaded or Failed, but no longer than the given timeout, and
+        /// returns the last page state read. TimeSpan.Zero returns the current state at once.
+        /// This does not start the loading, and it blocks the calling thread: do not call it from
+        /// a thread that the document needs to generate its pages.
+        /// </summary>
+        public static IFWDocumentPagesStatus WaitForPagesGeneration(this IIFWDocumentContract refDocument, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch refStopwatch = Stopwatch.StartNew();
+            IFWDocumentPagesStatus status = refDocument.GetPagesStatus();
+
+            while (status != IFWDocumentPagesStatus.Loaded && status != IFWDocumentPagesStatus.Failed)
+            {
+                TimeSpan remaining = timeout - refStopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Thread.Sleep(remaining < PagesStatusPollingInterval ? remaining : PagesStatusPollingInterval);
+                status = refDocument.GetPagesStatus();
+            }
+
+            return status;
+        }
+    }
 }
